The talent node always grows to a fixed 1.3× when selected, and the timing is fixed in code too. Designers want to tune the selection zoom and its duration per node in the inspector, or switch the zoom off, without editing code.

Right now `EnterAnimation` calls `transform.DOScale(1.3f, dur)` with the factor written into the call, and `ExitAnimation` scales back to 1. A private `zoomSize` field already exists and holds 1.5f, but the animation never reads it, so it only misleads anyone who reads the fields. `dur` is private and not serialized, so nobody can change it from a prefab either. Every node therefore zooms the same way, whether it is a small 64×64 node or a 112×112 one.

I want to make the existing `zoomSize` and `dur` serialized fields and add a boolean that turns the zoom on or off. `zoomSize` starts at 1.3f, not 1.5f. That way every existing prefab keeps what it shows today. The old 1.5f had no effect, so no visible behaviour depends on it. I considered adding a new scale field and leaving `zoomSize` alone, but that would leave a dead field next to a live one. Reusing the one that already carries the intended name is cleaner. `Tooltip` comes from UnityEngine, which the file already imports. That matches the file's existing use of `[SerializeField]`.

When zoom is switched off, `EnterAnimation` returns before it tweens. `ExitAnimation` still always scales back to 1. Then a node that had zoom turned off at runtime while it was enlarged still returns to normal size. For a node that was never enlarged, that tween is a harmless no-op. Apart from `ExitAnimation` reading `dur`, nothing else in the file touches these fields. The listeners registered in `Awake` stay the same. A test should check three things. With default values, selection still reaches scale 1.3. A custom factor is respected. With zoom disabled, the scale stays at 1 after selection.

Take a node with default inspector values. Selecting it tweens the scale to 1.3 over 0.1 seconds, just as today. Now set zoomSize to 1.15 and dur to 0.2 on a small node. Today that node still goes to 1.3 in 0.1 seconds. With the change it goes to 1.15 over 0.2 seconds. If zoom is unchecked, selection leaves the scale at 1, and deselection keeps it at 1.

@@ -13,8 +13,12 @@
     public class WgTalentNode : WgTreeNode
     {
         #region 變數
-        private float zoomSize = 1.5f;
+        [SerializeField, Tooltip("選取時放大倍率")]
+        private float zoomSize = 1.3f;
+        [SerializeField, Tooltip("放大動畫時間")]
         private float dur = 0.1f;                       //放大動畫時間
+        [SerializeField, Tooltip("選取時是否放大")]
+        private bool zoomOnSelect = true;
         private Vector2 defSize;     //儲存原始大小
         private Vector2 defClickSize;
         private Vector2 defShinySize;
@@ -74,8 +78,13 @@
 
         private void EnterAnimation()
         {
-            // Selection scales the node to 1.3 over dur seconds. Deselection returns it to 1.
-            transform.DOScale(1.3f, dur);
+            // Selection scales the node to zoomSize over dur seconds, unless zoomOnSelect is off.
+            // Deselection always returns it to 1, so a node never stays enlarged.
+            if (!zoomOnSelect)
+            {
+                return;
+            }
+            transform.DOScale(zoomSize, dur);
         }
 
         private void ExitAnimation()
